A controller that is switched off or disconnected slows down polling for every other controller on the line. Each time its turn comes, it gets the full six sends, each waiting a whole SendInterval, however long it has been silent, so fresh readings and alarms from healthy controllers arrive late. A controller that has repeatedly failed to answer should take up much less time, which also means fewer send notifications for it. It must still be tried on every turn and return to full retries as soon as it answers. Search behaviour should stay as it is.

The polling loop goes round the targets one at a time, and each pass sends a block read to the chosen target's controller. The number of attempts comes from a single expression, `IsSearch ? 1 : 5`, and the loop runs while `i <= count`, so a normal pass makes up to six sends and a search pass up to two. Every send is followed by `receiveEvent.WaitOne(this.SendInterval)`. Nothing in that expression looks at how the controller behaved before.

That is fine for a controller that misses a frame now and then, but expensive for one that is off. With SendInterval at 1000, an unanswered pass takes about six seconds, and the next one takes six seconds again. Because the rotation is over targets and not controllers, a dead controller with three targets gets three such passes per round. A live controller with one target then waits about eighteen seconds between its readings, and for a gas alarm poller that delay is the real harm.

The loop has to remember, per controller, how many passes in a row went unanswered, and shorten the pass once that run is long enough. I set the limit at two passes. One failed pass can be a burst of noise or a controller restarting, and I would rather give it a second full try. Twelve unanswered sends in a row is a fair sign that nobody is there.

For the shortened pass I reuse the two sends that a search already makes instead of going down to one. A controller that answers slightly later than SendInterval is still caught today, because its reply to the first send lands in the second wait. With a single send that reply would fall outside the pass and could even arrive while another controller is being polled. Two sends keep that tolerance and still cut the cost to a third.

The other obvious choice is to skip a silent controller altogether for some number of passes. I decide against it because the loop over Targets that follows the sends is where results are handed on, and skipping the pass would probably leave those targets without any update while the controller is down. It would also need a second number for how long to stay away, and recovery would be slower. With short passes the controller is still tried on every turn, so it is noticed on the first turn in which it replies.

Putting numbers on it, take SendInterval 1000, with controller 3 dead and holding three targets, and controller 4 alive with one. Under the present lines `count` is 5 on every pass for controller 3, so each round spends about 18 seconds on it. Under the new lines the first two passes still use 5, the third uses 1, and the first round spends about 14 seconds. From the second round on all three passes use 1, which is about 6 seconds. When controller 3 replies, its entry is dropped and its next pass has `count` 5 again.

A search needs care. It probably tries many addresses where no device exists, so a miss there says nothing about a controller that has been configured. I therefore record misses only outside a search, while a reply clears the run in either mode, since a reply is proof of life whoever asked. `IsSearch` is read once per pass into a local, so that the number of sends and the decision to record agree even if the flag flips halfway through. The search itself keeps its two sends.

The record is a local dictionary inside `SendReceive`, handed to two small static helpers. A field would survive a stop and restart of the loop, and it could be touched by two loops if an old one were still finishing its pass. As a local it starts empty with each run, so every controller begins with full retries. The key is the controller address cast to int; I am assuming the address is a numeric type, which the block read probably requires anyway. The count stops at the limit, so a controller left off for months cannot overflow it. An address whose targets are removed keeps a small entry, and if it comes back it merely starts with short passes until it answers.

The class is registered in the factory by type alone, and I touch no constructor, so that registration keeps working as it is. What an observer does notice is fewer send notifications for a silent controller, two per pass where there were six. The header comment says the loop retries until a reply comes, which is misleading already and would be more so now, so I correct it too.

A test with a fake transmitter that never signals should pin down the send counts for one target: six, six, then two on each later pass. Letting it reply once during a short pass and then go quiet should give six on the next pass. A third case should run unanswered passes with `IsSearch` on, then turn it off, and expect six sends on the first normal pass.

@@ -1,11 +1,13 @@
 /*
  * Round-robins over Targets, and on each pass sends one MSA9020Protocol block read for the chosen
- * target's controller. It retries until receiveEvent signals a reply, then decodes concentration
+ * target's controller. It resends until receiveEvent signals a reply or the pass runs out of sends;
+ * a controller that keeps silent is given fewer of them. It then decodes concentration
  * and state for every target on that controller, applies the warning thresholds and calls Notify.
  * Each pass lasts at least SendInterval milliseconds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Transmission;
@@ -18,8 +20,46 @@
     /// </summary>
     public class MSA9020Gather : GatherBase
     {
+        // Resends after the first send of a pass: a full pass makes up to 6 sends, a short one 2.
+        private const int FullPassResends = 5;
+        private const int ShortPassResends = 1;
+        // Unanswered passes in a row after which a controller counts as silent.
+        private const int SilentPassLimit = 2;
+
+        /// <summary>
+        /// Tells whether the controller has left enough passes in a row unanswered to be silent.
+        /// </summary>
+        private static bool IsSilent(Dictionary<int, int> missedPasses, int controller)
+        {
+            int missed;
+            return missedPasses.TryGetValue(controller, out missed) && missed >= SilentPassLimit;
+        }
+
+        /// <summary>
+        /// Updates the controller's run of unanswered passes; any reply ends the run.
+        /// </summary>
+        private static void RecordPass(Dictionary<int, int> missedPasses, int controller, bool answered, bool searching)
+        {
+            if (answered)
+            {
+                missedPasses.Remove(controller);
+                return;
+            }
+            // A search may try addresses without a device, so its misses are not counted.
+            if (searching)
+                return;
+            int missed;
+            missedPasses.TryGetValue(controller, out missed);
+            // Counting stops at the limit, so a long outage cannot overflow the number.
+            if (missed < SilentPassLimit)
+                missedPasses[controller] = missed + 1;
+        }
+
         protected override void SendReceive(object state)
         {
+            // Unanswered passes in a row by controller address; a controller that answers has no
+            // entry. Being local, it starts empty each time polling starts.
+            var missedPasses = new Dictionary<int, int>();
             // Begins at -1 so the first pass selects index 0; the modulo follows the current Count
             // if Targets changes.
             int sensorIndex = -1;
@@ -36,8 +76,14 @@
                     DateTime begin = DateTime.Now;
                     var result = false;
                     int i = 0;
-                    // The retry loop allows count + 1 sends: 6 normally, 2 during a search.
-                    int count = IsSearch ? 1 : 5;
+                    int controller = (int)sensor.ControllerAddress;
+                    // Read once, so the send count and the record below agree on the mode.
+                    bool searching = IsSearch;
+                    // The retry loop allows count + 1 sends: 6 normally, 2 during a search or for a
+                    // silent controller, which would otherwise hold up all the others.
+                    int count = searching || IsSilent(missedPasses, controller)
+                        ? ShortPassResends
+                        : FullPassResends;
                     var procotolMessage = new ProtocolMessage { SendDiagram = this.sentBytes };
                     while (!result && i <= count)
                     {
@@ -51,6 +97,8 @@
                         result = receiveEvent.WaitOne(this.SendInterval);
                         i++;
                     }
+                    // A reply restores full retries from this controller's next pass on.
+                    RecordPass(missedPasses, controller, result, searching);
                     for (var j = 0; j < Targets.Count; j++)
                     {
                         procotolMessage.MessageTime = DateTime.Now;
